When the dressing room prefab is missing a panel, startup fails with a bare NullReferenceException that names no path. One clothing item with an out-of-range slot aborts the whole wardrobe build. Both failures should say clearly what is wrong, and a bad item should not block the rest.

Awake looks up the two panels with transform.Find and reads gameObject straight off the result. The comment above it admits that a missing path gives null and that reading gameObject then throws. The exception is a NullReferenceException with no text about which of "Menu/Organizer/Panels/Outfits" or "Menu/Organizer/Panels/Underwear" is missing, or on which object. The scene is built in code by a canvas builder, so a renamed child in that hierarchy is a likely mistake. The error should name the path and the object.

The second weakness is in SetGrids. Each bought item is parented to gridList[(int)clothing.ClothingSlot], and only six rows exist. A slot value of 6 makes the List indexer throw ArgumentOutOfRangeException. By then a "Container" object with an Image has already been created and left without a parent. Initialize is cut short: the underwear grids are never built and isLoaded stays false. With slot values 0 to 5 nothing changes. With a value of 6 today the whole dressing room is broken. After the change the item is skipped with a Debug.LogError that gives the slot and its value, and every other item still appears.

I check each panel on its own, so the message names the exact missing path. For a missing panel I throw an InvalidOperationException rather than log. Nothing in the manager but HideLayer can work without the panels, and the current code already fails at the same point. Only the clarity of the failure changes. For a bad slot I log and continue rather than throw. One broken item should not take the wardrobe down, and throwing would leave half-built grids behind.

I put the slot check right after the IsBought check, before the container object exists. That way a skipped item leaves no orphan behind. The existing SetParent line can keep its cast, because by then the index is known to be valid. The comment about slots needing to run from 0 to 5 stays true.

A test should pin down two things. First, a prefab lacking "Panels/Underwear" raises InvalidOperationException whose message contains that path. Second, an outfit with one item at slot value 6 still builds six grids and places the valid items.

@@ -50,9 +50,20 @@
 
     private void Awake()
     {
-        // transform.Find returns null for a missing path, and reading gameObject from null throws.
-        outfitPanel = transform.Find("Menu/Organizer/Panels/Outfits").gameObject;
-        underwearPanel = transform.Find("Menu/Organizer/Panels/Underwear").gameObject;
+        // transform.Find returns null for a missing path, so each panel is checked before use.
+        Transform outfitTransform = transform.Find("Menu/Organizer/Panels/Outfits");
+        if (outfitTransform == null)
+        {
+            throw new InvalidOperationException($"{name} has no child at Menu/Organizer/Panels/Outfits for the outfit panel.");
+        }
+        outfitPanel = outfitTransform.gameObject;
+
+        Transform underwearTransform = transform.Find("Menu/Organizer/Panels/Underwear");
+        if (underwearTransform == null)
+        {
+            throw new InvalidOperationException($"{name} has no child at Menu/Organizer/Panels/Underwear for the underwear panel.");
+        }
+        underwearPanel = underwearTransform.gameObject;
 
         if (instance != null && instance != this)
         {
@@ -161,6 +172,14 @@
                 continue;
             }
 
+            // A slot outside the grid rows is reported and skipped, so the other items still load.
+            int slot = (int)clothing.ClothingSlot;
+            if (slot < 0 || slot >= gridList.Count)
+            {
+                Debug.LogError($"Clothing slot {clothing.ClothingSlot} has value {slot}, outside the {gridList.Count} grid rows; the item is skipped.");
+                continue;
+            }
+
             GameObject containerObject = new GameObject("Container");
             Image containerImage = containerObject.AddComponent<Image>();
             containerImage.sprite = Resources.Load<Sprite>("Shaded");
